Flying sparks can only burst evenly in every direction, or converge from every direction. There is no way to send them out in one direction, for example sparks spraying off a wall or from a grinding wheel. The existing custom spark initializer passes a zero direction, so every spark it creates sits still at the emitter. I want callers to be able to fire sparks from a location into a cone around a chosen direction, with a chosen spread, plus colors, size, duration and intensity like `Explode`. Plain explosions and implosions should behave exactly as they do now.

Every spark today comes from `InitSparkRandom`, which `LoadEvents` installs as `ParticleInitializationFunction`. It hands `InitSparkInDirection` a direction from `Rand.Float3Normal()`, which is probably a random unit vector. `InitSparkInDirection` uses that direction for everything. The start offset is up to 15% of `Radius` along it, the velocity is 0.6 to 1.4 × `Radius` along it, and the quad's `Right` axis is set to it. So the shape of the burst depends only on which directions go into that one method. Sampling directions from a cone instead of the whole sphere gives a directional spray without touching the size, color, lifetime or implode logic.

`InitSparkCustom` already exists as a second initializer, but it passes `Vector3.Zero`. With a zero direction the position offset is zero, the velocity is zero and `Right` is zero. Every spark it makes stays put at the emitter with a degenerate orientation and simply fades in and out. It looks like a placeholder for exactly the custom-shape case, so that is where the cone belongs. It becomes the initializer that samples around a stored `Direction` with a stored `SpreadAngle`. `InitSparkRandom` stays as it is, so the spherical path draws from `Rand` in exactly the same way as now.

I need two pieces of state on the system. One is the cone axis. The other is the cone's half-angle in radians, measured from the axis to the edge, which fits the XNA habit of radians. Zero means a single straight line, `MathHelper.PiOver2` a hemisphere and `MathHelper.Pi` the whole sphere. I clamp the half-angle to that range in the setter, because anything past Pi means nothing. It needs an explicit backing field initialized to Pi. An auto-property would default to 0 and turn an unconfigured custom spray into a beam, whereas Pi gives the old all-directions look.

To sample the cone I build two axes at right angles to the normalized direction by crossing it with `Vector3.Up`. When the direction is within about 8 degrees of straight up or down (|dot| > 0.99), I cross with `Vector3.Right` instead so the cross product never collapses. Then I pick the cosine of the polar angle evenly between cos(spread) and 1, and the azimuth evenly between 0 and `MathHelper.TwoPi`. Picking the cosine rather than the angle itself spreads points evenly over the spherical cap. Picking the angle evenly would bunch sparks near the axis, which a wide spray would make obvious. The sine comes from sqrt(max(0, 1 − cos²)), so rounding can never yield a NaN. The result is axis·cosθ + (tangent·cosφ + bitangent·sinφ)·sinθ, a unit vector. That keeps the speed range of `InitSparkInDirection` intact.

One cheaper route would be to add `Rand.Float3Normal()` scaled by some factor to the direction and normalize. I reject it. The spread it gives has no clean relation to an angle, it cannot cover more than a hemisphere unless the factor exceeds 1, and its density is uneven. Another route would put a branch inside `InitSparkRandom` that checks the spread. That would change how the ordinary explosion draws random numbers and mix the two shapes in one method. Switching `ParticleInitializationFunction` between the two existing initializers keeps each one simple.

There are two degenerate cases. A zero direction has no axis, and a spread of Pi or more is the whole sphere anyway. In both cases the helper returns `Rand.Float3Normal()`, the same draw the random explosion makes. A zero spread calls `Rand.Float(1, 1)`, which probably returns 1, so every spark leaves exactly along the axis; the sine guard covers any rounding. A direction parallel to the quad's `Normal` of `Vector3.Backward` gives an edge-on quad, but the random path can already produce that, so I leave it alone.

For callers I add `Spray`, modelled on the long `Explode` overload. It takes location, direction, spread, size, duration, intensity and two colors. It stores the colors before the emitter null check, as `Explode` and `Implode` do, and then sets position, `Radius = size * 3`, `Duration`, `Intensity` and `ImplodeMode = false`. It also stores the direction and spread, switches the initializer to `InitSparkCustom` and calls the plain `Explode()`. That means the performance scaling in `Explode()` (20% floor plus 80% × performance) applies to sprays unchanged. A short overload taking only location, direction and spread fills in the same defaults the short `Explode` overloads end up with: size 200, duration 0.8, intensity 12, IndianRed to Magenta.

Swapping the initializer leaves state behind, and that is the main knock-on change. After a spray, `ParticleInitializationFunction` stays on the cone. The long `Explode` and `Implode` overloads must therefore set it back to `InitSparkRandom` next to where they already reset `ImplodeMode`. Otherwise an explosion after a spray would come out cone-shaped. For a caller that never sprays this is a no-op, because `LoadEvents` has already installed `InitSparkRandom`.

The plain `Explode()` I deliberately leave alone. It is what the timed event from `SetupToAutoExplodeEveryInterval` calls, and the program also calls it directly after setting `Radius` by hand. It should keep using whatever shape the last call set up, so a periodic spray keeps spraying. That behaviour needs stating: I add a comment at the initializer in `LoadEvents` saying who switches it, and one in `SetupToAutoExplodeEveryInterval` saying each repeat uses the last shape.

Elsewhere in the program the sparks are used through `Intensity`, `Color`, `Color2` and `Radius` set directly, the six-argument `Explode`, and the plain `Explode()`. None of those signatures change. The only new effect on the six-argument `Explode` is the initializer reset, which the program never sees because it never sprays. `Implode` is likewise always spherical after the reset, which matches what it does now.

Take Explode(location, 200, 0.8, 12) at performance 1. Today and afterwards it gives `Radius` 600 and 12 sparks in random directions over the whole sphere. Each starts up to 90 units from the location and moves at 360 to 840 units per second. Now take Spray(location, Vector3.Up, MathHelper.PiOver4) with the defaults. It also gives 12 sparks at the same speeds, but cosθ is drawn from about 0.707 to 1. Every spark's velocity therefore points at least 70.7% upward, inside a 45-degree cone around +Y.

The shape can still be driven by hand: set `Direction` and `SpreadAngle`, install `InitSparkCustom` as the initializer and call `Explode()`. Before, `InitSparkCustom` made motionless sparks. Now, with a zero `Direction`, it gives a spherical burst, and with a direction it gives a cone. That is what the name suggests, and nothing relied on the frozen behaviour.

A test should pin down the following. With the spread clamped at Pi, the custom initializer gives unit-length directions. For a given axis and spread, the dot product of every sampled direction with the normalized axis is at least cos(spread), less a small tolerance. The almost-vertical axis produces finite vectors. Spread 0 reproduces the axis. `SpreadAngle` clamps 4 to Pi and −1 to 0. Finally, after a `Spray`, a following `Explode(location, …)` restores `InitSparkRandom`, and with `ImplodeMode` false the spray's velocities point away from the location.

@@ -32,6 +32,20 @@
 
 		public bool ImplodeMode
 		{ get; set; }
+
+		// The direction that Spray sends the sparks in. Only used by InitSparkCustom.
+		public Vector3 Direction
+		{ get; set; }
+
+		// Half-angle of the spray cone in radians, measured from Direction to the edge of the cone.
+		// 0 sends every spark straight along Direction, MathHelper.PiOver2 fills a hemisphere and
+		// MathHelper.Pi fills the whole sphere. Values outside that range are clamped.
+		private float spreadAngle = MathHelper.Pi;
+		public float SpreadAngle
+		{
+			get { return spreadAngle; }
+			set { spreadAngle = MathHelper.Clamp(value, 0f, MathHelper.Pi); }
+		}
 		// ---------- ^ ^ ^  P R O P E R T I E S  ^ ^ ^ ---------- //
 
         protected override void InitializeRenderProperties()
@@ -53,6 +67,8 @@
 		// Loads the default Particle System Events (always called when particle system is initialized).
 		public void LoadEvents()
 		{
+			// Spray switches this to InitSparkCustom. The Explode and Implode overloads that take a
+			// location switch it back.
 			this.ParticleInitializationFunction = InitSparkRandom;
 
 			this.ParticleEvents.RemoveAllEvents();
@@ -75,7 +91,8 @@
 		public void SetupToAutoExplodeEveryInterval(float intervalInSeconds)
 		{
             // Clears group 1 first so that repeated calls do not stack explode events. Because the
-            // lifetime restarts, the time-0 event fires once per interval.
+            // lifetime restarts, the time-0 event fires once per interval. Each repeat uses the shape
+            // set by the last Explode, Implode or Spray call.
             this.ParticleSystemEvents.RemoveAllEventsInGroup(1);
             this.ParticleSystemEvents.LifetimeData.EndOfLifeOption = EndOfLifeOptions.Restart;
             this.ParticleSystemEvents.LifetimeData.Lifetime = intervalInSeconds;
@@ -137,7 +154,32 @@
 
 		public void InitSparkCustom(DefaultTexturedQuadParticle particle)
 		{
-			InitSparkInDirection(particle, Vector3.Zero);
+			InitSparkInDirection(particle, RandomDirectionInCone(this.Direction, this.SpreadAngle));
+		}
+
+		// Returns a random unit vector within spreadAngle radians of direction, spread evenly over
+		// the cap of the cone. A zero direction or a spread of Pi gives a direction on the whole sphere.
+		private static Vector3 RandomDirectionInCone(Vector3 direction, float spreadAngle)
+		{
+			if (direction == Vector3.Zero || spreadAngle >= MathHelper.Pi)
+				return Rand.Float3Normal();
+
+			direction.Normalize();
+
+			// Build two axes at right angles to the direction. Up is swapped for Right when the
+			// direction points almost straight up or down, so the cross product does not vanish.
+			Vector3 helper = (System.Math.Abs(Vector3.Dot(direction, Vector3.Up)) > .99f) ? Vector3.Right : Vector3.Up;
+			Vector3 tangent = Vector3.Normalize(Vector3.Cross(direction, helper));
+			Vector3 bitangent = Vector3.Cross(direction, tangent);
+
+			// Picking the cosine evenly (rather than the angle) spreads the sparks evenly over the
+			// cap instead of bunching them around the direction.
+			float cosTheta = Rand.Float((float)System.Math.Cos(spreadAngle), 1f);
+			float sinTheta = (float)System.Math.Sqrt(System.Math.Max(0f, 1f - cosTheta * cosTheta));
+			float phi = Rand.Float(0f, MathHelper.TwoPi);
+
+			return direction * cosTheta
+				+ (tangent * (float)System.Math.Cos(phi) + bitangent * (float)System.Math.Sin(phi)) * sinTheta;
 		}
 		// Particle Updaters
           public void LerpHSLColor(DPSFDefaultBaseParticle p, float time)
@@ -202,6 +244,7 @@
 			this.Duration = duration;
 			this.Intensity = (int)intensity;
 			this.ImplodeMode = false;
+			this.ParticleInitializationFunction = InitSparkRandom;
 
 			Explode();
 		}
@@ -217,6 +260,33 @@
 			this.Duration = duration;
 			this.Intensity = (int)intensity;
 			this.ImplodeMode = true;
+			this.ParticleInitializationFunction = InitSparkRandom;
+
+			Explode();
+		}
+
+		public void Spray(Vector3 location, Vector3 direction, float spreadAngle)
+		{
+			Spray(location, direction, spreadAngle, 200f, .8f, 12, Color.IndianRed, Color.Magenta);
+		}
+
+		// Like Explode, but the sparks fly out in a cone of half-angle spreadAngle (radians) around
+		// direction instead of in every direction. Later calls to Explode() and the auto-explode
+		// event keep the cone until an Explode or Implode overload with a location is called.
+		public void Spray(Vector3 location, Vector3 direction, float spreadAngle, float size, float duration, float intensity, Color color, Color color2)
+		{
+			this.Color = color;
+			this.Color2 = color2;
+			if (this.Emitter == null) return;
+
+			this.Emitter.PositionData.Position = location;
+			this.Radius = size * 3;
+			this.Duration = duration;
+			this.Intensity = (int)intensity;
+			this.ImplodeMode = false;
+			this.Direction = direction;
+			this.SpreadAngle = spreadAngle;
+			this.ParticleInitializationFunction = InitSparkCustom;
 
 			Explode();
 		}
